Switching between a scene and a minigame can destroy the wrong object. When a scene is swapped for a minigame, or the reverse, the old content hides while the new content spawns. The request counts as finished, and cantSpawnNewObject clears, as soon as the spawn is done, even if the hide is still running. The hide callback then destroys whatever is current at that moment, which can be the content that was just created. It should also null the field again.

A swap should count as finished only once both the spawn and the hide are done. The hide should remove only the content that was on screen when the request was made.

Both CreateMinigame and CreateScene start two things that run in parallel. One is a show-and-spawn, either directly or behind the loading screen. The other, when content of the other kind is active, is a hide of that content. The spawn callback is the only place that clears cantSpawnNewObject and calls onComplete. The hide callbacks, DeleteCLScene and DeleteActive, run whenever the hide animation ends. Nothing orders the two, so the request reports itself finished as soon as the spawn is done, even if the hide has not ended yet.

That gap matters because of what the hide callbacks touch. DeleteCLScene calls Destroy(CurrentActiveClScene.gameObject), and DeleteActive calls Destroy(CurrentActiveMinigame.gameObject). Both read the field when the callback fires, not when the hide was requested. They also write a Fungus variable to null at that moment. GameManager hands its own onComplete into both methods, and other code probably looks at cantSpawnNewObject. So once the spawn completes, a new request is allowed to start while the old hide is still running.

Take a concrete case. A scene is on screen and CreateMinigame is called. The minigame canvas shows and the minigame spawns quickly, while the scene canvas takes longer to hide. At the spawn callback, cantSpawnNewObject becomes false and onComplete runs. If that leads to CreateScene, CurrentActiveClScene is still the old, not yet destroyed scene. So CreateScene takes the loading-screen Replace path, and the old scene is destroyed as the "previous" scene. When the first hide finally ends, DeleteCLScene destroys CurrentActiveClScene, which is now the brand-new scene, and sets ActiveScene to null after it was set to the new data. The mirror case exists for a minigame hidden by CreateScene. There DeleteActive also nulls CurrentActiveMinigame, so the replacement minigame is destroyed and forgotten.

A second, smaller flaw sits in the minigame Replace. It stores the outgoing minigame in the shared field PreviousActiveMinigame and destroys whatever that field holds in the spawn callback. A later request that writes the field before the callback runs would redirect the destroy. The scene Replace already avoids this by capturing previousScene in a local, and a comment says why. The minigame path should do the same. I still assign PreviousActiveMinigame, because it is an internal field that other code may read.

DeleteCLScene also never clears CurrentActiveClScene. Unity's overloaded null comparison makes a destroyed scene compare equal to null, so the later checks happen to behave. Still, the field keeps a dead reference, and DeleteActive on the other side does null its field. I make both sides clear their field, and only while it still points at the object being hidden.

The fix needs a join of the two parallel branches. Each method declares a local counter, pendingSteps, before it starts either branch. The counter is 1 for the spawn, plus 1 if a hide is started. A local function, StepFinished, decrements it, and when it reaches zero clears cantSpawnNewObject and invokes onComplete. Every spawn callback and every hide callback ends by calling StepFinished. The counter is set before Show, ShowScreen or Hide is called, so it stays correct even if one of those calls its callback right away. Whichever callback arrives last completes the request.

I considered two other ways. One is to keep a separate flag for "hide in progress" on the manager. But then every caller would have to learn a second flag, and cantSpawnNewObject would still lie about when it is safe to spawn. The other is to chain the calls, so the spawn waits for the hide. That would serialize the transition and visibly change the animation, because the new canvas would only appear after the old one is gone. The counter keeps the parallel look and only moves the moment the request is declared done.

The object to hide is captured at request time, as sceneToHide in CreateMinigame and minigameToHide in CreateScene. The if that decides whether to start the hide now tests that local. The callback destroys exactly that object, guarded by a null check in case it is already gone. It clears CurrentActiveClScene or CurrentActiveMinigame, and writes the Fungus variable to null, only if the field still equals the captured object. If some newer content has taken its place, that content and its Fungus variable stay untouched.

One caller-visible change follows and belongs to the purpose. onComplete can now fire later than before. It waits for the hide as well as the spawn, whenever the hide is slower. It still fires exactly once per request. When no content of the other kind is active, the counter starts at 1 and onComplete fires in the spawn callback as it does today. The same-kind replacement path behind the loading screen keeps its behaviour. The new instance is stored first and the previous one destroyed in the same callback.

Take two values for the scene-to-minigame case, with the hide ending after the spawn. Today, the spawn callback sets cantSpawnNewObject to false and calls onComplete while the scene is still on screen. Later DeleteCLScene destroys whatever CurrentActiveClScene is by then. With the change, pendingSteps starts at 2. The spawn callback takes it to 1 and stores the minigame, but the flag stays true. DeleteCLScene sees CurrentActiveClScene equal to sceneToHide, so it sets ActiveScene to null, clears the field and destroys that scene. Its StepFinished takes the counter to 0, which clears the flag and calls onComplete. With no active scene at all, pendingSteps is 1, and the single spawn callback finishes the request just as before.

Several comments become false and need rewriting. The header says cantSpawnNewObject stays true until the spawn callback. The comment above cantSpawnNewObject = true in CreateMinigame says it is cleared only in the spawn callback. The comment above the hide says the scene is destroyed once the hide completes, which is still true but should now name the captured scene. The comment above DeleteActive should say the clearing is conditional. The minigame Replace comment gains a sentence about the local capture.

I leave the existing Fungus writes where they are. That includes the ActiveScene null write at the top of the minigame Replace and the ActiveMinigame/ActiveScene data writes made when spawning begins. They are a separate question, and changing them would alter what Fungus flowcharts observe beyond this fix.

A test should hold the hide callback back until after the spawn callback, in both directions. It should assert that cantSpawnNewObject stays true and onComplete is not called in between. After the hide, it should assert that both happen exactly once and the new content survives. A second case should make the spawn finish last, confirming onComplete still fires once, from the spawn. A third should run a request with no content of the other kind, confirming the unchanged single-step path.

A last case should check that the field is cleared: after a scene is hidden by CreateMinigame, CurrentActiveClScene should be genuinely null, not only Unity-null.

@@ -4,8 +4,10 @@
  * same kind is already active, the loading screen runs and the new instance is spawned before the
  * old one is destroyed. Otherwise the matching canvas is shown and the content is spawned. Active
  * content of the other kind is hidden in parallel and destroyed in the hide callback.
- * cantSpawnNewObject stays true from the request until the spawn callback, and the ActiveScene and
- * ActiveMinigame Fungus variables are updated through GameManager.
+ * cantSpawnNewObject stays true from the request until both the spawn and, when one runs, the
+ * parallel hide have finished; onComplete is invoked at that same point. The object being hidden
+ * is captured when the request is made, so the hide callback destroys exactly that object. The
+ * ActiveScene and ActiveMinigame Fungus variables are updated through GameManager.
  */
 using System;
 using System.Collections;
@@ -61,9 +63,13 @@
             var loadingScreenCanvas = (LoadingScreenCanvas)GetCanvas(typeof(LoadingScreenCanvas));
             GameManager gameManager = (GameManager)CoreCL.Instance.GetManager(typeof(GameManager));
             
-            // Set for the whole swap and cleared only in the spawn callback, after the new
-            // minigame is stored.
+            // Set for the whole swap and cleared only once the spawn and any parallel hide have
+            // both finished.
             cantSpawnNewObject = true;
+            // The scene hidden below is captured now, so the hide callback never destroys a scene
+            // that became active after this request was made.
+            var sceneToHide = CurrentActiveClScene;
+            var pendingSteps = sceneToHide != null ? 2 : 1;
             // An existing minigame means replacement behind the loading screen; otherwise the
             // minigame canvas is shown and loaded directly.
             if (CurrentActiveMinigame != null)
@@ -76,30 +82,45 @@
             }
 
             // Runs alongside the branch above: the scene canvas hides while the minigame loads,
-            // and the scene object is destroyed once the hide completes.
-            if (CurrentActiveClScene != null)
+            // and the captured scene object is destroyed once the hide completes.
+            if (sceneToHide != null)
             {
                 sceneCanvas.Hide(DeleteCLScene);
+            }
+
+            // Called once by the spawn callback and once by the hide callback, if a hide runs.
+            // The swap only counts as finished after the last of them.
+            void StepFinished()
+            {
+                pendingSteps--;
+                if (pendingSteps > 0)
+                {
+                    return;
+                }
+
+                cantSpawnNewObject = false;
+                onComplete.Invoke();
             }
 
             void Replace()
             {
                 gameManager.SetFungusVariable("ActiveScene",null);
                 // The old minigame is kept until the new one exists, so it is destroyed only
-                // inside the spawn callback.
-                PreviousActiveMinigame = CurrentActiveMinigame;
+                // inside the spawn callback. It is captured in a local as well, so the minigame
+                // destroyed in the callback is the one shown when the replacement began.
+                var previousMinigame = CurrentActiveMinigame;
+                PreviousActiveMinigame = previousMinigame;
                 minigameCanvas.SpawnMinigame(data, 
                     (cl) =>
                     {
                         CurrentActiveMinigame = cl;
 
-                        if (PreviousActiveMinigame != null)
+                        if (previousMinigame != null)
                         {
-                            Destroy(PreviousActiveMinigame.gameObject);
+                            Destroy(previousMinigame.gameObject);
                         }
-                        cantSpawnNewObject = false;
-                        
-                        onComplete.Invoke();
+
+                        StepFinished();
                     });
                 // ActiveMinigame is requested right after spawning begins, without waiting for the
                 // spawn callback; the write itself still waits for GameReady.
@@ -112,18 +133,27 @@
                     (cl) =>
                     {
                         CurrentActiveMinigame = cl;
-                        cantSpawnNewObject = false;
-                        
-                        onComplete.Invoke();
+
+                        StepFinished();
                     });
                 gameManager.SetFungusVariable("ActiveMinigame",data);
             }
 
             void DeleteCLScene()
             {
-                gameManager.SetFungusVariable("ActiveScene",null);
-                
-                Destroy(CurrentActiveClScene.gameObject);
+                // Shared state is cleared only while it still refers to the hidden scene, so a
+                // newer scene and its Fungus variable are left alone.
+                if (CurrentActiveClScene == sceneToHide)
+                {
+                    gameManager.SetFungusVariable("ActiveScene",null);
+                    CurrentActiveClScene = null;
+                }
+
+                if (sceneToHide != null)
+                {
+                    Destroy(sceneToHide.gameObject);
+                }
+                StepFinished();
             }
         }
 
@@ -134,7 +164,13 @@
             var loadingScreenCanvas = (LoadingScreenCanvas)GetCanvas(typeof(LoadingScreenCanvas));
             GameManager gameManager = (GameManager)CoreCL.Instance.GetManager(typeof(GameManager));
             
+            // Set for the whole swap and cleared only once the spawn and any parallel hide have
+            // both finished.
             cantSpawnNewObject = true;
+            // The minigame hidden below is captured now, so the hide callback never destroys a
+            // minigame that became active after this request was made.
+            var minigameToHide = CurrentActiveMinigame;
+            var pendingSteps = minigameToHide != null ? 2 : 1;
             if (CurrentActiveClScene != null)
             {
                 loadingScreenCanvas.ShowScreen(Replace);
@@ -144,9 +180,23 @@
                 sceneCanvas.Show(Load);
             }
 
-            if (CurrentActiveMinigame != null)
+            if (minigameToHide != null)
             {
                 minigameCanvas.Hide(DeleteActive);
+            }
+
+            // Called once by the spawn callback and once by the hide callback, if a hide runs.
+            // The swap only counts as finished after the last of them.
+            void StepFinished()
+            {
+                pendingSteps--;
+                if (pendingSteps > 0)
+                {
+                    return;
+                }
+
+                cantSpawnNewObject = false;
+                onComplete.Invoke();
             }
 
             void Replace()
@@ -162,8 +212,7 @@
                     {
                         Destroy(previousScene.gameObject);
                     }
-                    cantSpawnNewObject = false;
-                    onComplete.Invoke();
+                    StepFinished();
                 });
                 gameManager.SetFungusVariable("ActiveScene",data);
             }
@@ -173,21 +222,29 @@
                 sceneCanvas.SpawnScene(data, (cl) =>
                 {
                     CurrentActiveClScene = cl;
-                    cantSpawnNewObject = false;
-                    onComplete.Invoke();
+                    StepFinished();
                 });
                 // As with minigames, ActiveScene is requested when spawning begins, not when it
                 // completes.
                 gameManager.SetFungusVariable("ActiveScene",data);
             }
 
-            // Clears CurrentActiveMinigame after destroying it, so the next CreateMinigame takes
-            // the direct load path.
+            // Destroys the minigame that was active when the request began. CurrentActiveMinigame
+            // and ActiveMinigame are cleared only while they still refer to it, so the next
+            // CreateMinigame takes the direct load path without losing a newer minigame.
             void DeleteActive()
             {
-                gameManager.SetFungusVariable("ActiveMinigame",null);
-                Destroy(CurrentActiveMinigame.gameObject);
-                CurrentActiveMinigame = null;
+                if (CurrentActiveMinigame == minigameToHide)
+                {
+                    gameManager.SetFungusVariable("ActiveMinigame",null);
+                    CurrentActiveMinigame = null;
+                }
+
+                if (minigameToHide != null)
+                {
+                    Destroy(minigameToHide.gameObject);
+                }
+                StepFinished();
             }
         }
 
